UI_Controller only ever knows its current state. As soon as it switches, the state it came from is lost, so a screen with a back or cancel control has to track by itself where the user was. Let the controller go back to the state that was left last, and further back when asked again, with the same notification and optional animations as any other switch. The caller should learn whether there was anywhere to go. States that no longer exist are skipped, the initial setup does not count as a step, and only a limited number of recent states is kept. Existing switching calls behave as before.

The controller holds one piece of navigation state, CurrentControlInfo. When a switch goes through, _InvokeOnChange overwrites it with the new entry, and the old value is kept nowhere. Anything that wants to offer a way back therefore has to note the old name before it calls ChangeControlByName, and each such caller has to do that for itself. I know that a click handler elsewhere in the program switches by a fixed name, which works for going to a known place but cannot express going to wherever the user was before.

The controller is the right owner for this, because every named switch passes through it. A listener on OnChange could try to keep a trail from outside, but the comment in _InvokeOnChange says that listeners read the new state from CurrentControlInfo, which is already assigned by then. A listener would have to shadow the old name from the moment it subscribes, and would miss whatever was switched earlier. Inside _InvokeOnChange, just before the assignment, both the state being left and the one being entered are at hand.

A single previous field is the smaller option, but it gives a poor back step. After Home, List and Detail, going back from Detail gives List, and if that switch were recorded like any other, the next step back would give Detail again. The user would bounce between two screens. I want repeated returns to walk towards the beginning, so I need an ordered trail from which a return consumes entries instead of adding them.

The trail holds names, not UI_ControlInfo references. CurrentControlInfo and ControlInfos are separate serialized fields, and Unity stores a plain serializable class by value, so the current state set in the inspector is a copy and not one of the list's objects. Were I to store that reference and later go back to it, the controller would be current on an object outside the list. Names are what ChangeControlByName already resolves, so a return resolves a name to the first matching entry in the same way.

That copy also matters in Init. It calls ChangeControlByName with the current name, and because the matching entry is a different object, the reference comparison lets the switch through. Recorded naively, this would put Home on the trail while Home is current, and the first step back would appear to do nothing. UpdateHistory therefore records nothing when the name left equals the name entered. It also records nothing when there is no current state at all, which may be the case for a controller that is added at run time and filled through AddControl.

Take Home, List and Detail as entries, with Home set in the inspector. At Start the copy of Home gives way to the listed Home and the trail stays empty. ChangeControlByName("List") records Home, and ChangeControlByName("Detail") records List. Under the present lines CurrentControlInfo is now Detail and nothing remembers the other two. Under the new ones, ReturnToPrevious finds List at index 1, makes it current and leaves only Home on the trail. A second call gives Home and empties it, and a third returns false and changes nothing.

ControlInfos is a public list, so an entry may be gone by the time someone goes back. Suppose the trail is Home, List, the current state is Detail, and List has been taken out of ControlInfos. ReturnToPrevious looks List up, finds nothing, moves on to Home and switches there. Handing over index 0 makes UpdateHistory cut the trail from that point, so the dead name goes along with the one just used. An entry that is already current is skipped too, since _InvokeOnChange refuses to switch to it and the method would otherwise report a return that never happened.

The same concern applies when OnChange is null. _InvokeOnChange leaves at once in that case without switching. ReturnToPrevious checks for it first and answers false, so its result always matches what happened and the trail is not touched. I keep the refusal itself as it is; whether a controller without listeners should switch at all is a different question.

The order inside _InvokeOnChange needs care. The trail has to be settled after both guards, so that a refused switch records nothing, and before CurrentControlInfo is overwritten, because the old name is read from it. It also has to be settled before listeners are told. If a listener reacts to List by switching on to Detail, that inner switch should find Home already recorded and put List after it. Updating the trail last would give the wrong order.

A two-state control that is toggled all day would let the trail grow without end, so it is capped at 32 names, and the oldest is dropped when another arrives. That is far deeper than anyone presses back in a menu, and removing the first element of so short a list costs next to nothing. I make it a private constant and not an inspector field, because a serialized setting would be one more thing for scenes to carry with no visible need for it.

The name lookup is now needed in AddControl, ChangeControlByName and the return, so it moves into FindControl. It keeps the first-match order and the same equality, so AddControl still ignores an existing name and an unknown name still changes nothing. ChangeControlByName keeps its signature and its void result, and _InvokeOnChange gets an optional index whose default means an ordinary switch. Callers that pass a name, with or without the animation flag, compile and behave as they do now.

A test should pin the walk from Detail to List to Home and the false after it, checking CurrentControlInfo and the number of notifications at each step. It should also cover a first return right after Start, which must be false, a removed middle entry, a listener that switches again while being notified, and a return with playAnimation set to false. For the cap, making 33 switches between differing names should leave exactly 32 steps back. Reselecting the current state must add nothing to the trail.

@@ -2,7 +2,8 @@
  * Switches among named states, each holding a list of Animations. ChangeControlByName makes the
  * first matching entry current, notifies OnChange listeners and can play that entry's animations.
  * Start applies the inspector's current state once without animation, unless a switch has already
- * run.
+ * run. ReturnToPrevious walks back through the states that were left, most recent first, and
+ * switches to them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public UI_ControlInfo CurrentControlInfo;
         private bool m_Inited;
 
+        // Names of the states left behind, oldest first. Names rather than entries, because
+        // CurrentControlInfo may be an inspector copy that is not an object of ControlInfos.
+        private const int MaxHistory = 32;
+        private readonly List<string> m_History = new List<string>();
+
         public List<UI_ControlInfo> ControlInfos = new List<UI_ControlInfo>();
         public UI_EventListeners OnChange = new UI_EventListeners();
 
@@ -23,12 +29,8 @@
         /// </summary>
         public void AddControl(string controlName)
         {
-            for (int i = 0; i < ControlInfos.Count; i++)
-            {
-                UI_ControlInfo info = ControlInfos[i];
-                if (info.Name == controlName)
-                    return;
-            }
+            if (FindControl(controlName) != null)
+                return;
             UI_ControlInfo newInfo = new UI_ControlInfo();
             newInfo.Name = controlName;
             ControlInfos.Add(newInfo);
@@ -45,7 +47,8 @@
             {
                 m_Inited = true;
                 // CurrentControlInfo must be set here. The switch happens only if the matching
-                // entry is a different object from it.
+                // entry is a different object from it. The name stays the same, so this is no step
+                // to return from.
                 ChangeControlByName(CurrentControlInfo.Name, false);
             }
         }
@@ -57,15 +60,41 @@
         public void ChangeControlByName(string controlName, bool playAnimation = true)
         {
             m_Inited = true;
+            UI_ControlInfo info = FindControl(controlName);
+            if (info != null)
+                _InvokeOnChange(info, playAnimation);
+        }
+
+        /// <summary>
+        /// Switches to the state that was left last; repeated calls walk further back. States no
+        /// longer in ControlInfos are skipped. Returns false if there is nowhere to go.
+        /// </summary>
+        public bool ReturnToPrevious(bool playAnimation = true)
+        {
+            // Without OnChange no switch takes place.
+            if (OnChange == null)
+                return false;
+
+            for (int i = m_History.Count - 1; i >= 0; i--)
+            {
+                UI_ControlInfo info = FindControl(m_History[i]);
+                if (info != null && info != CurrentControlInfo)
+                {
+                    _InvokeOnChange(info, playAnimation, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private UI_ControlInfo FindControl(string controlName)
+        {
             for (int i = 0; i < ControlInfos.Count; i++)
             {
-                UI_ControlInfo info = ControlInfos[i];
-                if (info.Name == controlName)
-                {
-                    _InvokeOnChange(info, playAnimation);
-                    break;
-                }
+                if (ControlInfos[i].Name == controlName)
+                    return ControlInfos[i];
             }
+            return null;
         }
 
         private void PlayAnimation(UI_ControlInfo uiControlInfo)
@@ -81,7 +110,24 @@
             }
         }
 
-        private void _InvokeOnChange(UI_ControlInfo currentUIControlInfo, bool playAnimation)
+        // A return uses up the history from returnIndex on; any other switch records the state left.
+        private void UpdateHistory(UI_ControlInfo next, int returnIndex)
+        {
+            if (returnIndex >= 0)
+            {
+                m_History.RemoveRange(returnIndex, m_History.Count - returnIndex);
+                return;
+            }
+
+            if (CurrentControlInfo == null || CurrentControlInfo.Name == next.Name)
+                return;
+
+            if (m_History.Count == MaxHistory)
+                m_History.RemoveAt(0);
+            m_History.Add(CurrentControlInfo.Name);
+        }
+
+        private void _InvokeOnChange(UI_ControlInfo currentUIControlInfo, bool playAnimation, int returnIndex = -1)
         {
             if (OnChange == null)
                 return;
@@ -91,6 +137,8 @@
             if (currentUIControlInfo == CurrentControlInfo)
                 return;
 
+            // Settled before listeners run, since a listener may switch again.
+            UpdateHistory(currentUIControlInfo, returnIndex);
             CurrentControlInfo = currentUIControlInfo;
 
             // Listeners get only the sender and an empty context. They read the new state from
